The helper that measures the polar angle of a point around a center is documented to return a value from 0 to 2π, but it can return exactly 2π. That happens when the point lies a hair below the center's horizontal line, so the direction that should read as 0 reads as a full turn. When the point sits on the center, the result also depends on the signs of zero coordinates and can come out as π instead of 0. Callers that build arcs or compare angles need one consistent answer in the half-open range [0, 2π).

AngleFromXAxis takes the difference between pt and center in X and Y and passes it to Math.Atan2. That gives a value from -π to π. If the value is negative, the method adds 2π. The idea is right: Atan2's range moves onto the circle from 0 upward. The summary comment promises "0~2π", and the inline comment says negative results are shifted up by 2π. The trouble lies in the floating-point details of that shift and of Atan2 at the origin.

The first defect is the rounding at the top of the range. 2 * Math.PI is about 6.283185307179586, and one unit in the last place there is roughly 8.9e-16. Any negative angle smaller in magnitude than about half of that disappears when 2π is added. Take a point one unit to the right of the center whose Y differs by -1e-17 because of ordinary coordinate noise. Atan2(-1e-17, 1) is -1e-17, which is negative, so the method returns -1e-17 + 2π. That rounds to exactly 6.283185307179586. The direction is the positive X axis, and the method reports a full turn instead of zero. A caller that expects a half-open range, or that compares a start angle with an end angle, gets 2π where it should get 0.

This matters because in another part of the program arcs are built from two angles taken from this method, using the same center. If one end comes out as 0 and the other as 2π for directions that should be the same, the pair describes the arc differently than the same geometry without noise would. AutoCAD probably normalises arc angles on its own. Even so, any code that sorts, compares or subtracts these angles before the arc exists sees a jump from just under 2π to exactly 2π. The clean value would be 0.

The second defect shows up when pt and center coincide. The direction is undefined there, and the method gives no sign of it. It just returns whatever Atan2 makes of two zeros, and Atan2 is sensitive to signed zero. A subtraction like 0.0 - 0.0 gives +0.0. But -0.0 - 0.0 gives -0.0, and -0.0 appears easily in CAD coordinates after negation or mirroring. Atan2(+0, +0) is 0. Atan2(+0, -0) is π, and Atan2(-0, -0) is -π, which the shift turns into π. So one geometric situation, a point on the center, yields 0 or π depending on invisible sign bits. That is not a result anyone can depend on.

I want the method to keep its contract and make it exact. Every return value lies in [0, 2π). The coincident case returns one fixed value. Everything else stays the same. Ordinary angles such as -π/2, which becomes 3π/2 as the existing comment's example says, must come out bit for bit as before, so callers see no change apart from the two edge cases.

For the coincident case I compare the two differences with zero directly. Comparing with 0 in C# treats -0.0 and +0.0 as equal, so both signed zeros are caught. In that case the method returns 0 at once, never calling Atan2. I choose 0 rather than an exception because the method has always returned a number here. It returned 0 in the common all-positive-zero case, and the callers that build arcs would only get a zero-radius arc from such a point anyway. Throwing would add a new failure path to code that does not expect one. I use an exact comparison rather than a tolerance on purpose. A tolerance would quietly change the result for points that are merely very close to the center but still have a well-defined direction. This helper should not decide what "too close" means.

For the rounding case I keep the existing shift and check the result right after it. If the shifted angle is 2π or more, it can only be the top of the range produced by rounding, and the true direction is just below the positive X axis. Mapping it to 0 is the nearest representable value inside the half-open range. I put the check inside the negative branch. Only a shifted value can reach 2π, since Atan2 itself never returns more than π. Putting the check there makes it clear what it guards.

Another approach would be a general remainder by 2π, such as Math.IEEERemainder, or angle % (2π) applied to the sum. The remainder operator does not help. 2π % 2π is 0, which is what I want, but it also performs a division-style operation on every call, for a case that a single comparison settles. IEEERemainder returns values in [-π, π], so I would have to shift again and would face the same rounding. The plain comparison is cheaper and shows the intent directly.

One remaining subtlety is Atan2(-0.0, positive), which returns -0.0. That is not less than zero, so it passes through unchanged. Since -0.0 == 0 holds, any comparison a caller makes treats it as zero. I leave that path as it is rather than add a normalisation nobody can observe through ordinary arithmetic.

I store the two differences in local variables so the coincident check and the Atan2 call use the same values. I move the existing inline comment so it still sits above the Atan2 call it describes. I also add short comments for the two new branches. The summary comment changes from "0~2π" to state the half-open range and the coincident-point behaviour, so the documented contract matches what the code guarantees.

Tests should pin down several cases. A point straight below the center still returns 3π/2. A point at (1, -1e-17) around the origin returns exactly 0, where it used to return 2π. A point equal to the center returns 0. So does a point at (-0.0, 0) around the origin, which used to give π. Points in each quadrant and on each axis should keep their previous values exactly, to show the ordinary path is unchanged.

@@ -88,17 +88,29 @@
         }
 
         /// <summary>
-        /// 从圆心看点与X轴的夹角(弧度，0~2π)
+        /// 从圆心看点与X轴的夹角(弧度，取值范围[0, 2π)，点与圆心重合时返回0)
         /// </summary>
         /// <param name="pt"></param>
         /// <param name="center"></param>
         public static double AngleFromXAxis(Point3d pt, Point3d center)
         {
+            double dx = pt.X - center.X;
+            double dy = pt.Y - center.Y;
+            // The direction is undefined when the point is on the center. Atan2 would give 0 or π
+            // depending on the signs of the zero differences, so a fixed 0 is returned instead.
+            if (dx == 0 && dy == 0)
+                return 0;
             // Math.Atan2 returns a value from -π to π, and negative results are shifted up by 2π.
             // Example: a point straight below the center gives -π/2, which is returned as 3π/2.
-            double angle = Math.Atan2(pt.Y - center.Y, pt.X - center.X);
+            double angle = Math.Atan2(dy, dx);
             if (angle < 0)
+            {
                 angle += 2 * Math.PI;
+                // A tiny negative angle such as -1e-17 rounds up to exactly 2π after the shift.
+                // That direction is the positive X axis, so it is reported as 0 to stay below 2π.
+                if (angle >= 2 * Math.PI)
+                    angle = 0;
+            }
             return angle;
         }
 
